GeoTIFF export always writes its strips without a predictor: the Predictor tag is fixed at 1, so each row of 32-bit floats goes into zlib as raw little-endian bytes. Elevation grids change slowly from cell to cell, but zlib gets little out of interleaved float bytes, so exports of large areas are much bigger than they need to be. Callers should be able to ask for the TIFF floating-point predictor (value 3), which common GIS readers decode. The default output must stay byte-for-byte what it is today, so existing exports and callers are unaffected.

Today `Write` cuts the grid into strips of `RowsPerStrip` rows. For each strip it pushes every cell through a `BinaryWriter` wrapped around a `ZLibStream`. A missing cell becomes `NoData`, and every value is written as a little-endian float. The directory then declares compression 8 (deflate) and hard-codes `Short(317, 1)`, meaning no predictor. Deflate only finds repeats in the byte stream. A float's sign, exponent and high mantissa bits are nearly the same between neighbouring cells, but in little-endian order they sit at every fourth byte, mixed with low mantissa bytes that look like noise. So the compressor sees little it can reuse.

TIFF's floating-point predictor (value 3) works per row. It splits the samples into byte planes, most significant byte first. The first plane holds the top byte of every column, then comes the second byte of every column, and so on. It then replaces each byte of that row buffer with its difference from the byte before it. On terrain this gives long runs of zeros and small values, which deflate handles well. Readers undo it row by row, so it must apply to each row separately, not to a whole strip. Strips are plain concatenations of rows, so the strip layout, `StripByteCounts` and the offset bookkeeping need no change.

I make the predictor opt-in with an optional `floatingPointPredictor` parameter that defaults to false. Existing calls to `Write(table)` still compile and still get the same bytes. Some readers of older exports may not support predictor 3, so changing the default would silently change a format that other tools may rely on. The parameter name is what callers will use, so it stays plain.

The encoding moves into one private helper, `EncodeRow`. It takes a row of floats and fills a reusable byte buffer of `Columns * 4` bytes, with or without the predictor. The other option the code suggests is to keep the `BinaryWriter` for the plain case and add a separate path only for the predictor. That would leave two loops over the same cells, and the reshuffle needs the whole row in a buffer anyway. So both modes now build the row the same way. In the plain mode the helper writes each float's bits in little-endian order, byte k being `bits >> 8*k`. That is exactly what `BinaryWriter.Write(float)` produced, so the zlib input and output do not change when the flag is off.

In the predictor mode, byte plane b of column c goes to `row[b * width + c]` as `bits >> (24 - 8*b)`. That puts the most significant byte first, as the spec requires, independent of host byte order because it works on the integer bits from `BitConverter.SingleToInt32Bits`. The differencing runs from the last byte down to index 1 with `row[i] -= row[i - 1]`. Going backwards means each subtraction still sees the original neighbour, and byte arithmetic wraps modulo 256, as the decoder expects. Index 0 stays as it is.

Here is an example row of three cells: 100, 100, 101. As floats these are 0x42C80000, 0x42C80000 and 0x42CA0000. Under the present lines the strip input is 00 00 C8 42 00 00 C8 42 00 00 CA 42. With the predictor the planes are 42 42 42, C8 C8 CA, 00 00 00 and 00 00 00. After differencing this becomes 42 00 00 86 00 02 36 00 00 00 00 00, which is almost all zeros and much easier for deflate to compress. With the flag off, the new code produces the same twelve bytes as before.

The Predictor tag has to match the data, so tag 317 becomes 3 when the flag is set and stays 1 otherwise. It is a SHORT of count 1 and stays inline. The tag count does not change, so the directory still holds 16 tags giving 206 (the comment's 17 tags and 218 are off by one tag), and every offset computed after it from `tags.Count` still holds. The strip loop now goes row by row instead of over a flat index range. The cell index is `r * table.Columns + c`, which covers the same cells in the same order as the old `start * table.Columns` to `end` range. That product fits in an int because the validation already ties `Columns * Rows` to the length of `elevation.Values`.

There are a few edge cases. A one-column grid gives a four-byte row, and the predictor still works on its planes. `NoData` cells are encoded like any other float, so a mix of -9999 and real heights still decodes exactly, because the predictor is lossless. The buffers for samples and the row are allocated once and reused for every row, so memory does not grow with the grid. I compute the row length with `checked`. A grid wide enough to overflow `Columns * 4` then fails loudly instead of producing a short buffer, though the elevation array size makes that practically unreachable. The `BinaryWriter` around the zlib stream goes away, and the comment about disposing the zlib stream before copying the raw bytes still applies to the remaining `using`. The summary comment on `Write` gains a sentence about the new parameter.

A test should pin down three things. The default call gives byte-identical output to today for a small table. With the flag on, tag 317 reads 3 and inflating a strip gives the differenced planes from the example above. Finally, undoing the predictor per row gives back the original floats, including `NoData` for missing cells and for a strip shorter than `RowsPerStrip` at the bottom.

@@ -14,21 +14,27 @@
 	}
 	/// <summary>
 	/// Rejects tables whose cell count differs from the elevation array; the long multiply keeps
-	/// huge grids from overflowing first.
+	/// huge grids from overflowing first. With <paramref name="floatingPointPredictor"/> each row is
+	/// byte-plane split and differenced (TIFF predictor 3) before deflate; the default keeps plain floats.
 	/// </summary>
-	public static byte[] Write(HeightTable table) {
+	public static byte[] Write(HeightTable table, bool floatingPointPredictor = false) {
 		if (table.Elevation is not { } elevation || table.OriginEastingM is not double east || table.OriginNorthingM is not double north || table.UtmZone is not int zone || zone is < 1 or > 60
 			|| table.Columns <= 0 || table.Rows <= 0 || (long)table.Columns * table.Rows != elevation.Values.Length || !double.IsFinite(east)
 			|| !double.IsFinite(north) || !double.IsFinite(table.CellSizeM) || table.CellSizeM <= 0) throw new ArgumentException("元の高さと格子の位置を確かめてください。");
 		var strips = new List<byte[]>();
+		float[] samples = new float[table.Columns];
+		byte[] row = new byte[checked(table.Columns * 4)];
 		for (int start = 0; start < table.Rows; start += RowsPerStrip) {
 			using MemoryStream raw = new();
 			// The zlib stream must be disposed so it flushes before the raw bytes are copied;
 			// leaveOpen keeps raw readable.
+			// The predictor works per row, so rows are encoded one at a time into the strip.
 			using (ZLibStream z = new(raw, CompressionLevel.Optimal, true))
-			using (BinaryWriter writer = new(z, Encoding.UTF8, true))
-				for (int i = start * table.Columns, end = Math.Min(start + RowsPerStrip, table.Rows) * table.Columns; i < end; i++)
-					writer.Write(elevation.At(i) is double value ? (float)value : NoData);
+				for (int r = start, end = Math.Min(start + RowsPerStrip, table.Rows); r < end; r++) {
+					for (int c = 0; c < samples.Length; c++) samples[c] = elevation.At(r * table.Columns + c) is double value ? (float)value : NoData;
+					EncodeRow(samples, floatingPointPredictor, row);
+					z.Write(row);
+				}
 			strips.Add(raw.ToArray());
 		}
 		// Sorted by tag id because TIFF readers expect directory entries in ascending order.
@@ -41,7 +47,8 @@
 		// offsets below stay correct.
 		Add(273, 4, (uint)strips.Count, new byte[strips.Count * 4]); Short(277, 1); Long(278, RowsPerStrip);
 		Add(279, 4, (uint)strips.Count, Bytes(w => { foreach (byte[] s in strips) w.Write((uint)s.Length); }));
-		Short(284, 1); Short(317, 1); Short(339, 3);
+		// Predictor 3 is the floating-point predictor; 1 means the strips hold plain floats.
+		Short(284, 1); Short(317, floatingPointPredictor ? (ushort)3 : (ushort)1); Short(339, 3);
 		Add(33550, 12, 3, Bytes(w => { w.Write(table.CellSizeM); w.Write(table.CellSizeM); w.Write(0.0); }));
 		Add(33922, 12, 6, Bytes(w => { w.Write(0.0); w.Write(0.0); w.Write(0.0); w.Write(east); w.Write(north); w.Write(0.0); }));
 		// The projected code comes from the zone, e.g. zone 33 gives 32633.
@@ -71,6 +78,24 @@
 		}
 		return output.ToArray();
 	}
+	/// <summary>
+	/// Fills <paramref name="row"/> with one row of samples. Without the predictor the floats are
+	/// little-endian, as BinaryWriter wrote them. With it the bytes are split into planes, most
+	/// significant first, and each byte is replaced by its difference from the previous one.
+	/// </summary>
+	private static void EncodeRow(float[] samples, bool predictor, byte[] row) {
+		int width = samples.Length;
+		for (int c = 0; c < width; c++) {
+			int bits = BitConverter.SingleToInt32Bits(samples[c]);
+			if (predictor) {
+				for (int b = 0; b < 4; b++) row[b * width + c] = (byte)(bits >> (24 - 8 * b));
+			} else {
+				for (int b = 0; b < 4; b++) row[c * 4 + b] = (byte)(bits >> (8 * b));
+			}
+		}
+		// Walking backwards keeps each neighbour undifferenced when it is subtracted.
+		if (predictor) for (int i = row.Length - 1; i > 0; i--) row[i] -= row[i - 1];
+	}
 	private static byte[] Bytes(Action<BinaryWriter> write) {
 		using MemoryStream stream = new(); using (BinaryWriter writer = new(stream)) write(writer); return stream.ToArray();
 	}
